A failed challenge prints its translated failure reason in brackets on the same line as the name, status, progress and ability code. The minimum width follows the widest such line, so one wordy reason stretches the whole encounter panel. Show the reason beneath the failed challenge instead, in slightly smaller text, without brackets, and broken over several short lines when it is long. The ability code then directly follows the status and progress. The measured height must agree with what is drawn: count the extra lines, and reserve nothing for null entries.

The status string carries everything a challenge has to say after its name. The status label goes in first, then the progress counts, then, for a failed challenge, the resolved failure reason in brackets, then the ability code. The measuring side assembles the same string and adds its extents to the name's, with 8 for the gap between them. All of that is one line, however much text goes into it.

The reason is the odd part of that string. Progress and an ability code are short tokens, whereas a translated reason is a phrase or a sentence whose length depends on the translator. Since maxW is the largest w of any challenge, a single failed entry with a wordy reason decides the minimum width for the entire element. The panel probably grows in the middle of a fight, at the moment a challenge fails, which is when a steady layout matters most.

I want the reason below its challenge, as its own small block. The name and status line then stays as compact as it is for any other state, and the width needed for a failed entry becomes the larger of two things instead of their sum. The reason is also easier to read there, because it no longer sits between the progress counts and the ability code.

Moving it down is not enough alone, because a long sentence on its own line can still be the widest thing in the list. So the reason also has to wrap. I choose to break at whitespace once a line would exceed 48 characters. Counting characters is cruder than measuring pixels, but it has one property I care about: Draw works with scaled font sizes and the measuring methods with unscaled ones, and a character limit gives both the same breaks for the same text. Wrapping by pixel extents could round differently on the two sides and leave the height one line short.

Truncating with an ellipsis is another option, and it would keep every entry one row high. I reject it because the reason is what tells players why they failed, and cutting off its end often removes the useful part. Shrinking the font until the text fits is no better, since a long reason would become unreadable.

Take a failed challenge with row height 20 and fontScale 1, whose reason resolves to "The boss healed above half health", 33 characters. Today those characters plus a space and two brackets go into the status string, and MeasureHeight gives 20. With the new layout the status string loses them, the reason becomes one line below, and the height is 20 plus 0.8 times 20, which is 36.

A longer reason shows the wrapping. "A player left the arena before the second phase of the fight had ended" has 70 characters. At present it adds 73 to the single line, including the space and brackets. Under the new rule the first line ends after "phase", at 47 characters, because adding "of" would make 50. The second line is "of the fight had ended". The width now depends on the 47-character line in the smaller font, and the height becomes 20 times 2.6, or 52.

The rule for which reasons appear stays in force: only a failed challenge with a non-blank reason shows one, and a reason that resolves to itself is left out, because that means no translation was found. One corner does change. A reason that resolves to blank text currently prints an empty pair of brackets, and with the new layout it yields no lines, so nothing is printed and no space is taken.

Height needs more care than width here. MeasureHeight multiplies the number of entries by the row height and fontScale, which only works while every entry has the same height. It has to visit each challenge, resolve its reason and count the lines. I express an entry's height in row units, one for the main row plus 0.8 per reason line, and let Draw advance totalH by the same figure, so that the two cannot drift apart through separate arithmetic.

Visiting the entries also exposes a small mismatch. The present count includes null entries, although Draw passes over them without taking space. A list with two real challenges and one null, at row height 20 and fontScale 1, measures 60 while only 40 is drawn. Skipping nulls in the new loop makes it 40. For a list without nulls and without reasons the units add up to the entry count, so the measured height is the same number as before.

The resolvers differ between the two sides: Draw goes through the render context and the measuring methods through the static resolver on EncounterHudPanel. I keep that split and pass the resolver in, so the decision about what to show and where to break lives in one place. The two resolvers probably return the same text, which the width measurement already relies on. If they ever differed, the height could now be off as well, so that is worth checking.

For drawing, each wrapped line sits on a baseline worked out from the font's ascent and descent, not from that line's own glyph box. Otherwise a line with descenders would sit at a different height from one without, and a two-line paragraph would look uneven. The reason starts at the same x as the name and keeps the status text colour. Both the drawing and the measuring wrap their font size change in Save and Restore, so the smaller size cannot leak into the next challenge.

There is a known limit. A single word longer than 48 characters gets its own line unbroken, and a language written without spaces has no place to break, so its reason stays on one line and can still be wide. Even then it no longer adds to the name and status, so it needs less width than today. Splitting inside words would need rules per script, and I leave that out.

A test should pin the measured height for a passed challenge, a failed one with a short reason and a failed one with the 70-character sentence: 20, 36 and 52 at row height 20 and fontScale 1. It should also check that Draw returns the scaled equivalent, that a null entry adds nothing, and that an untranslated reason leaves the height at 20. The program registers the renderer through its parameterless constructor in two places, and that keeps working as it is.

@@ -1,10 +1,11 @@
 /*
  * Lists the encounter's challenges for the "challenge-list" element, one row each with an icon, a
  * resolved name and an optional status string coloured by status. The status string is built from
- * the status label, progress counts, a translated failure reason and the ability code.
- * MeasureMinWidth rebuilds the same string with the static resolver, so the widest measured row
- * matches what Draw prints. Draw returns the summed scaled row heights, while MeasureHeight
- * returns an unscaled count times the row height times fontScale.
+ * the status label, progress counts and the ability code. A failed challenge with a translated
+ * failure reason shows that reason below its row, wrapped over as many smaller lines as it needs.
+ * MeasureMinWidth rebuilds the same texts with the static resolver, so the widest measured line
+ * matches what Draw prints. Draw returns the summed scaled heights of rows and reason lines, while
+ * MeasureHeight returns the same sum unscaled.
  */
 using ArcanumLib.Gui.Hud;
 using ArcanumLib.Gui.Icons;
@@ -19,6 +20,13 @@
 {
     internal sealed class ChallengeListElementRenderer : IHudElementRenderer
     {
+        // Wrapping counts characters rather than pixels, so the scaled Draw and the unscaled
+        // measuring methods always break a reason at the same words.
+        private const int MaxReasonLineChars = 48;
+        private const double ReasonFontSize = 11;
+        // Height of one reason line as a fraction of the challenge row height.
+        private const double ReasonLineRatio = 0.8;
+
         public IReadOnlyList<string> SupportedTypes { get; } = new[] { "challenge-list" };
 
         public double Draw(HudElementRenderArgs args)
@@ -49,14 +57,8 @@
                 var statusText = el.showStatus ? "— " + EncounterHudTextResolver.ResolveChallengeStatus(ch.Status, el) : "";
                 if (el.showProgress && ch.ProgressMax > 0)
                     statusText += $" ({ch.ProgressCurrent}/{ch.ProgressMax})";
-                if (ch.Status == ChallengeStatus.Failed && !string.IsNullOrWhiteSpace(ch.FailureReason))
-                {
-                    var resolvedReason = rc.ResolveText(ch.FailureReason);
-                    // The failure reason is appended only when resolving it changed the string. A
-                    // reason that resolves to itself is left out.
-                    if (!string.Equals(resolvedReason, ch.FailureReason, StringComparison.Ordinal))
-                        statusText += " (" + resolvedReason + ")";
-                }
+                // The failure reason is kept out of the status string and drawn below the row.
+                var reasonLines = GetFailureReasonLines(ch.Status, ch.FailureReason, s => rc.ResolveText(s));
                 if (el.showAbilityCode && !string.IsNullOrWhiteSpace(ch.AbilityCode))
                     statusText += "  (" + ch.AbilityCode + ")";
 
@@ -91,7 +93,14 @@
                     ctx.ShowText(statusText);
                 }
 
-                totalH += rowH;
+                if (reasonLines.Count > 0)
+                {
+                    DrawReasonLines(ctx, reasonLines, nameX, rowY + rowH, rowH * ReasonLineRatio,
+                        GuiElement.scaled(ReasonFontSize * el.fontScale),
+                        GetChallengeColor(rc, ch.Status, forText: true));
+                }
+
+                totalH += rowH * GetRowUnits(reasonLines.Count);
             }
 
             return totalH;
@@ -100,13 +109,21 @@
         public double MeasureHeight(HudElementMeasureArgs args)
         {
             var snap = EncounterRendererHelpers.SnapM(args);
-            int count = snap?.challenges?.Count ?? 0;
-            if (count == 0) return 0;
+            if (snap?.challenges == null || snap.challenges.Count == 0) return 0;
             var el = EncounterRendererHelpers.ElM(args);
+            double rowUnits = 0;
+            foreach (var ch in snap.challenges)
+            {
+                // Null entries take no height, just as Draw skips them.
+                if (ch == null) continue;
+                var reasonLines = GetFailureReasonLines(ch.Status, ch.FailureReason,
+                    s => EncounterHudPanel.ResolveHudTextStatic(s));
+                rowUnits += GetRowUnits(reasonLines.Count);
+            }
             // For example, 3 challenges with row height 20 and fontScale 1.2 give 3 × 20 × 1.2 =
-            // 72 unscaled.
+            // 72 unscaled. Each reason line adds another 0.8 × 20 × 1.2 = 19.2.
             double rowH = args.Layout.challengeRowHeight ?? args.Layout.lineHeight ?? 20;
-            return count * rowH * el.fontScale;
+            return rowUnits * rowH * el.fontScale;
         }
 
         public double MeasureMinWidth(HudElementMeasureArgs args)
@@ -130,12 +147,8 @@
                 var statusText = el.showStatus ? "— " + EncounterHudTextResolver.ResolveChallengeStatus(ch.Status, el) : "";
                 if (el.showProgress && ch.ProgressMax > 0)
                     statusText += $" ({ch.ProgressCurrent}/{ch.ProgressMax})";
-                if (ch.Status == ChallengeStatus.Failed && !string.IsNullOrWhiteSpace(ch.FailureReason))
-                {
-                    var resolvedReason = EncounterHudPanel.ResolveHudTextStatic(ch.FailureReason);
-                    if (!string.Equals(resolvedReason, ch.FailureReason, StringComparison.Ordinal))
-                        statusText += " (" + resolvedReason + ")";
-                }
+                var reasonLines = GetFailureReasonLines(ch.Status, ch.FailureReason,
+                    s => EncounterHudPanel.ResolveHudTextStatic(s));
                 if (el.showAbilityCode && !string.IsNullOrWhiteSpace(ch.AbilityCode))
                     statusText += "  (" + ch.AbilityCode + ")";
                 var nameExt = ctx.TextExtents(displayName ?? "");
@@ -147,9 +160,69 @@
                     w += 8 + sExt.XBearing + sExt.Width;
                 }
                 maxW = Math.Max(maxW, w);
-            }
-            // The result is icon size, gap, the widest row and 6 px of trailing padding.
+
+                if (reasonLines.Count > 0)
+                {
+                    // Reason lines start at the name's x position, so they compete with the row
+                    // for the widest line instead of adding to it.
+                    ctx.Save();
+                    ctx.SetFontSize(ReasonFontSize * el.fontScale);
+                    foreach (var line in reasonLines)
+                    {
+                        var rExt = ctx.TextExtents(line);
+                        maxW = Math.Max(maxW, rExt.XBearing + rExt.Width);
+                    }
+                    ctx.Restore();
+                }
+            }
+            // The result is icon size, gap, the widest row or reason line and 6 px of trailing
+            // padding.
             return args.IconSize + args.IconGap + maxW + 6;
+        }
+
+        // Height of one challenge in multiples of the row height: the row and its reason lines.
+        private static double GetRowUnits(int reasonLineCount) => 1 + reasonLineCount * ReasonLineRatio;
+
+        private static List<string> GetFailureReasonLines(ChallengeStatus status, string failureReason, Func<string, string> resolve)
+        {
+            var lines = new List<string>();
+            if (status != ChallengeStatus.Failed || string.IsNullOrWhiteSpace(failureReason)) return lines;
+
+            // A reason that resolves to itself has no translation and is left out.
+            var resolvedReason = resolve(failureReason);
+            if (string.IsNullOrWhiteSpace(resolvedReason)
+                || string.Equals(resolvedReason, failureReason, StringComparison.Ordinal)) return lines;
+
+            // A single word longer than the limit gets a line of its own and is not split.
+            var line = "";
+            foreach (var word in resolvedReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > MaxReasonLineChars)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line = line.Length == 0 ? word : line + " " + word;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        private static void DrawReasonLines(Context ctx, List<string> lines, double x, double y, double lineH, double fontSize, RGBA color)
+        {
+            ctx.Save();
+            ctx.SetFontSize(fontSize);
+            ctx.SetSourceRGBA(color.R, color.G, color.B, color.A);
+            // Font extents keep the baselines evenly spaced whatever glyphs a line contains.
+            var fontExt = ctx.FontExtents;
+            double baseline = y + (lineH + fontExt.Ascent - fontExt.Descent) / 2;
+            foreach (var line in lines)
+            {
+                ctx.MoveTo(x, baseline);
+                ctx.ShowText(line);
+                baseline += lineH;
+            }
+            ctx.Restore();
         }
 
         private static RGBA GetChallengeColor(IHudRenderContext rc, ChallengeStatus status, bool forText)
